Switching the title, start date or due date filter on or off in the Planner query options changes which tasks pass the filter, but nothing announces the change. Code that listens for property changes on the options never hears that TitleContainsEnabled, StartDateEnabled or DueDateEnabled has flipped, so a task list can keep showing results for the old setting. Each of the three switches should raise a property change notification under its own name when its value really changes, and stay silent when the same value is set again. Defaults and serialised names must remain as they are.

The three switches TitleContainsEnabled, StartDateEnabled and DueDateEnabled are auto-properties today, each with a public getter and setter and an initial value of false. An auto-property setter writes its hidden storage and does nothing else. Whoever flips one of these switches therefore changes the state of the options object without any signal leaving it.

That matters because the switches are not decoration. The filter extensions apply the title filter only when TitleContainsEnabled is true and the text is not empty, and they apply the date filters only when StartDateEnabled or DueDateEnabled is true and the matching criteria are not empty. Turning a switch can change the set of tasks that pass just as much as typing a new title or choosing a new range. The import view model has cases for the names StartDateTimeCriteria and DueDateTimeCriteria, so it evidently reacts to changes by property name, yet it has no way to learn that the filter next to those criteria has been switched on.

Take an options object whose title text is already "budget" and whose TitleContainsEnabled is false. Setting the switch to true under the present line stores true and raises nothing. The next filtering pass would use the text, but a listener that waits for a change before it filters again is never prompted, so it stays on the unfiltered list. With the new setter, the same assignment finds that false differs from true, stores true and calls NotifyPropertyChanged with "TitleContainsEnabled". Assigning true a second time finds no difference and raises nothing.

The due date switch behaves in the same way. If DueDateEnabled is true and a user clears it, the present line silently stores false. The new setter stores false and announces "DueDateEnabled" once. I want both directions covered, because switching a filter off leaves a stale list just as easily as switching it on.

The way to solve it is to give each switch a private backing field and a setter that compares, assigns and then notifies. NotifyPropertyChanged is the notification call this class already has to hand, taking the property name as a string, so no new mechanism is needed. I keep the literal names rather than introducing a helper that sets a field and notifies in one step. Such a helper would shorten three setters, but it would put a second idiom in the class for very little gain.

Another possibility is to leave the switches alone and raise the name of the criteria they govern, for example StartDateTimeCriteria when StartDateEnabled flips. The view model already has a case for that name, so it might appear to work without further effort. I reject it because it would be untrue: the criteria object has not changed, and anything bound to the switch itself, such as a check box, would still miss the update. Each property should announce itself under its own name.

Order inside the setter is worth some care. The field has to be assigned before the notification goes out, because a handler may read the property straight away and run the query again. If the event came first, that handler would filter with the old value and no second event would follow to correct it. The comparison guards the other side: a two-way binding that writes back the value it has just received must not start another round of notifications.

Serialisation needs to stay put. The DataMember attributes sit directly above the three properties and keep the names TitleContainsEnabled, StartDateEnabled and DueDateEnabled, so saved or transmitted options read and write as before. The new fields carry no DataMember attribute, so they do not become part of the contract. The initial value false moves from the property to the field. When a payload sets a switch to true, the setter now raises an event while the object is being filled, but at that moment there is probably no subscriber yet.

The visible difference for callers is the additional events. Reading and assigning the switches compiles exactly as it does now, and the filter extensions get the same values from them. A handler that selects on property names will now also receive three names it did not receive before. Whether the import view model should add cases for them, or already handles unknown names in a suitable way, still has to be checked there; I limit this work to making the options object report the change. I also keep the scope to the switches that decide whether a filter applies.

A test should subscribe to the change event on a fresh options object and, for each switch, assert that it starts as false, that setting true raises exactly one event with that switch's name, that setting true again raises none, and that setting false raises one more. The handler should also read the property and see the new value, which pins the order of assignment and notification. A round trip through JSON with all three switches set to true would guard the serialised names and confirm that the backing fields do not appear in the output.

@@ -20,6 +20,11 @@
         private string m_titleContains = string.Empty;
 
         /// <summary>
+        /// Holds the value of the title contains enabled flag.
+        /// </summary>
+        private bool m_titleContainsEnabled = false;
+
+        /// <summary>
         /// Holds the value of the match criteria property.
         /// </summary>
         private EmjMatchCriteria m_matchCriteria;
@@ -33,6 +38,16 @@
         /// Holds the value of the due date time range criteria.
         /// </summary>
         private BaseDateTimeRangeCriteria m_dueDateTimeCriteria = new BaseDateTimeRangeCriteria();
+
+        /// <summary>
+        /// Holds the value of the start date enabled flag.
+        /// </summary>
+        private bool m_startDateEnabled = false;
+
+        /// <summary>
+        /// Holds the value of the due date enabled flag.
+        /// </summary>
+        private bool m_dueDateEnabled = false;
 
         /// <summary>
         /// Holds the value of the assignments property.
@@ -97,7 +112,21 @@
         /// Gets or sets the flag that determines if the TitleContains filter is enabled.
         /// </summary>
         [DataMember(Name = "TitleContainsEnabled")]
-        public bool TitleContainsEnabled { get; set; } = false;
+        public bool TitleContainsEnabled
+        {
+            get
+            {
+                return m_titleContainsEnabled;
+            }
+            set
+            {
+                if (m_titleContainsEnabled != value)
+                {
+                    m_titleContainsEnabled = value;
+                    NotifyPropertyChanged("TitleContainsEnabled");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start date time criteria for the query. 
@@ -125,7 +154,21 @@
         /// Gets or sets the flag that determines if the StartDate filter is enabled.
         /// </summary>
         [DataMember(Name = "StartDateEnabled")]
-        public bool StartDateEnabled { get; set; } = false;
+        public bool StartDateEnabled
+        {
+            get
+            {
+                return m_startDateEnabled;
+            }
+            set
+            {
+                if (m_startDateEnabled != value)
+                {
+                    m_startDateEnabled = value;
+                    NotifyPropertyChanged("StartDateEnabled");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the due date time criteria for the query. 
@@ -153,7 +196,21 @@
         /// Gets or sets the flag that determines if the DueDate filter is enabled.
         /// </summary>
         [DataMember(Name = "DueDateEnabled")]
-        public bool DueDateEnabled { get; set; } = false;
+        public bool DueDateEnabled
+        {
+            get
+            {
+                return m_dueDateEnabled;
+            }
+            set
+            {
+                if (m_dueDateEnabled != value)
+                {
+                    m_dueDateEnabled = value;
+                    NotifyPropertyChanged("DueDateEnabled");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the assignments in the query.
